With a legacy ANT stick (four channels or fewer) and a newer one both plugged in, the connector can settle on the legacy stick every time and never reach the usable one. It should look through all attached sticks and use the first that is not legacy. When only legacy sticks are attached, it should stop opening them every half second but keep announcing them as often as today. Another look is due at once when the number of sticks changes, otherwise after ten seconds. If a further stick fails to open, log that and still report legacy.

CreateAntDevice makes one attempt per call. It asks the library whether any USB device is detected, constructs an ANT_Device without saying which stick it wants, and looks at the channel count. If the count is four or less, it publishes true on _legacyAntDeviceConnected, disposes the device, sets the field back to null and returns. The next tick of the half-second timer does the same again, from the same starting point.

The trouble is that a rejected stick is released before anything else is tried. The parameterless constructor probably takes the first stick it can open, so a legacy stick that comes first is free again on the next tick and gets picked again. A second stick with more channels can sit in the next port and never be reached. The user is told about a legacy unit while a perfectly good radio is attached.

The same lines have a second cost. With only a legacy stick attached, the connector opens it, flags it and releases it twice a second for as long as the program runs. Nothing about the stick changes between those attempts, so the work yields the same answer each time. Both problems come from one gap: the code treats a single opened device as the whole search and keeps nothing of the result.

I want a real search. The detected count is read once, before anything is opened, and a new method then opens sticks until one has more than four channels or as many legacy units have turned up as there are sticks. Each rejected stick stays open until the search ends. A held stick cannot be opened a second time, so the constructor has to move on to another one.

The alternative is to open each stick by its port number. That needs a baud rate for every stick, and an older unit may want a different one from a newer unit. The existing constructor call already opens the sticks people use, so I prefer to keep relying on it. That it skips a stick this process holds open still has to be checked on hardware with two sticks. If it throws instead, the search ends with the legacy result, which is what the user gets today.

Take a four-channel stick that opens first and an eight-channel stick beside it. Under the present lines, 4 <= 4 holds, so true is published, the device is disposed and the next tick starts over with the same stick. Under the new lines the stick count is 2, the first candidate raises legacyCount to 1, and the second passes because 8 > 4. It is returned, the legacy stick is released, and the only value published is false.

Now take one four-channel stick on its own. Today twenty ticks mean twenty openings. With the change, the first tick opens it, finds legacyCount equal to the stick count of 1 and remembers that. The next nineteen ticks publish true without touching the hardware, and the twentieth searches again. The boundary itself stays where it is: four channels is legacy, five is not.

The repeated true matters. _legacyAntDeviceConnected is a plain Subject, so a subscriber that arrives late learns nothing until the next value. Today the constant reopening hides that, because another true follows within half a second. If I stopped publishing along with the probing, a screen opened later would probably never show its hint. So the remembered result is announced on every tick, and only the opening of the stick is spared.

Remembering by count alone has a blind spot. Somebody can swap a legacy stick for a newer one between two ticks, or while the machine sleeps, and the count is 1 before and after. Without a limit, the newer stick would be ignored until the count changed. The recheck after twenty ticks bounds that to ten seconds. It is slower than today's half second for this one case, and I accept that. An ordinary swap usually passes through a count of zero, which clears the memory at once.

A stick that cannot be opened needs care, for instance because another program holds it. If nothing has been opened yet, the exception leaves the search and reaches the handling around CreateAntDevice, just as a throwing constructor does now. If at least one legacy unit was found first, the exception is logged and the result is legacy. That result is not remembered, because the unopened stick might be the good one, so the following tick searches again.

That last case writes a log entry on each tick where the present code says nothing, since the present code never gets as far as the second stick. I considered putting it under the ten-second pause as well. But a freshly plugged stick may be counted slightly before it can be opened, and a pause would then delay exactly the radio the user is waiting for. Prompt retries are worth the extra entries.

Cleanup has to be firm, because the search can hold several devices at once. Every candidate goes into the held list as soon as it is constructed, before its channel count is read, and is taken out only when it is the one to return. The finally block disposes whatever is left. So a getNumChannels call that throws does not leak the stick, and the chosen device is never disposed by accident.

There is a small gain in the field itself. Today _antDevice points at the legacy unit while it is being examined, so a send arriving at that moment could go to a stick about to be released. With the search working on locals, the field is set only to a device that will be used. The legacy signal also goes out after the sticks are released instead of just before. The comments on the subject and at the top describe the old single attempt, so they change too.

A test would need a stand-in for the ANT library, or two real sticks, because the constructor and the count come straight from it. It should pin down that legacy plus newer yields the newer device and a single false, in either order. Legacy alone should yield true on every tick with one opening in twenty. A changed count should trigger a search on the very next tick, and a legacy stick next to an unopenable one should yield true and be searched again half a second later.

@@ -1,6 +1,8 @@
 /*
- * Connects the rest of the device stack to a USB ANT radio. A half-second timer keeps trying to
- * open a device until it finds one with more than four channels. It then routes the responses from
+ * Connects the rest of the device stack to a USB ANT radio. While no device is open, a half-second
+ * timer searches the attached sticks for one with more than four channels. When all of them are
+ * legacy units, they are opened again only once the number of sticks changes or ten seconds have
+ * passed. Once a suitable device is open, the connector routes the responses from
  * the device and from every channel into the ReceivedMessage stream and publishes true on
  * IsAvailable. Raw, burst and broadcast sends are recorded and then written to the device, and
  * each returns false while no device is open. A lost serial connection unhooks the handlers,
@@ -24,12 +26,27 @@
 {
   public class ANTHardwareConnector : IANTHardwareConnector
   {
+    /// <summary>
+    /// Devices with this many channels or fewer are legacy units.
+    /// </summary>
+    private const int LegacyChannelLimit = 4;
+    /// <summary>
+    /// Ticks of the half-second status timer after which sticks known to be legacy units are
+    /// searched again, in case one was swapped without the number of sticks changing.
+    /// </summary>
+    private const int LegacyRecheckTicks = 20;
     private readonly IDeviceScheduler _deviceScheduler;
     private ANT_Device _antDevice;
     private readonly IList<ANT_Channel> _channels = new List<ANT_Channel>();
     private readonly Timer _statusTimer;
     private readonly IRecorder _recorder;
     /// <summary>
+    /// Number of attached sticks when the last search found all of them to be legacy units, or zero
+    /// when there is no such result.
+    /// </summary>
+    private int _legacyOnlyStickCount;
+    private int _ticksUntilLegacyRecheck;
+    /// <summary>
     /// Each response from the device or from any of its channels is recorded and then republished
     /// here.
     /// </summary>
@@ -40,8 +57,9 @@
     /// </summary>
     private readonly ISubject<bool> _isAvailable = new BehaviorSubject<bool>(false);
     /// <summary>
-    /// This is a plain subject, so only subscribers already attached learn whether the last device
-    /// opened was a legacy unit with four channels or fewer.
+    /// This is a plain subject, so only subscribers already attached learn whether the last search
+    /// found nothing but legacy units with four channels or fewer. True is repeated on every timer
+    /// tick for as long as that holds.
     /// </summary>
     private readonly ISubject<bool> _legacyAntDeviceConnected = new Subject<bool>();
     public ANTHardwareConnector(IDeviceScheduler deviceScheduler, IRecorder recorder)
@@ -142,24 +160,30 @@
     {
       try
       {
-        if (ANT_Common.getNumDetectedUSBDevices() == 0)
+        var stickCount = (int)ANT_Common.getNumDetectedUSBDevices();
+        if (stickCount == 0)
         {
           // Device does not yet exist/connected
+          _legacyOnlyStickCount = 0;
           return;
         }
 
-        _antDevice = new ANT_Device();
-        // Devices with four channels or fewer are reported as legacy and released at once, so each
-        // later tick opens, flags and releases them again.
-        if (_antDevice.getNumChannels() <= 4)
-        {
-          // This is a legacy ANT device not a newer ANT utility belt
+        // A remembered result is announced again without opening the sticks, so a subscriber that
+        // arrives late still hears about them on the next tick.
+        if (IsKnownLegacyOnly(stickCount))
+        {
           _legacyAntDeviceConnected.OnNext(true);
-          _antDevice.Dispose();
-          _antDevice = null;
           return;
         }
-        // Publishing false tells listeners that the attached device is not a legacy unit.
+
+        _antDevice = OpenNonLegacyDevice(stickCount);
+        if (_antDevice == null)
+        {
+          // There are only legacy ANT devices, not a newer ANT utility belt
+          _legacyAntDeviceConnected.OnNext(true);
+          return;
+        }
+        // Publishing false tells listeners that the device in use is not a legacy unit.
         _legacyAntDeviceConnected.OnNext(false);
 
         _antDevice.configureAdvancedBurstSplitting(true);
@@ -201,6 +225,57 @@
       }
     }
 
+    private bool IsKnownLegacyOnly(int stickCount)
+    {
+      if (stickCount != _legacyOnlyStickCount) return false;
+
+      _ticksUntilLegacyRecheck--;
+      return _ticksUntilLegacyRecheck > 0;
+    }
+
+    /// <summary>
+    /// Opens the attached sticks one after another and returns the first that is not a legacy unit,
+    /// or null when only legacy units could be opened. Throws when the first stick fails.
+    /// </summary>
+    private ANT_Device OpenNonLegacyDevice(int stickCount)
+    {
+      _legacyOnlyStickCount = 0;
+      var legacyCount = 0;
+      // Rejected sticks stay open until the search ends, so the library has to pick another one
+      // for the next candidate.
+      var heldDevices = new List<ANT_Device>();
+      try
+      {
+        while (legacyCount < stickCount)
+        {
+          var candidate = new ANT_Device();
+          heldDevices.Add(candidate);
+          if (candidate.getNumChannels() > LegacyChannelLimit)
+          {
+            heldDevices.Remove(candidate);
+            return candidate;
+          }
+          legacyCount++;
+        }
+
+        _legacyOnlyStickCount = stickCount;
+        _ticksUntilLegacyRecheck = LegacyRecheckTicks;
+      }
+      catch (Exception ex) when (legacyCount > 0)
+      {
+        // The failing stick may be the usable one, so the result is not remembered and the next
+        // tick searches again.
+        TrackingLastFileLogger.Log(
+          $"Failed to open a further ANT device: {ex.Message}", nameof(ANTHardwareConnector));
+      }
+      finally
+      {
+        heldDevices.ForEach(device => device.Dispose());
+      }
+
+      return null;
+    }
+
     private void SerialError(ANT_Device antDevice, ANT_Device.serialErrorCode error, bool isCritical)
     {
       TrackingLastFileLogger.Log(
